Reading installed-bundle information from a remote machine is wasteful and leaves handles behind. Scanning the bundles under Current opens a fresh remote registry connection for every bundle. Several readers never close the remote root key, the install key or the Current key, and picking between the native and Wow6432Node install keys leaves the unused one open. A bundle subkey that disappears during a scan crashes with a null reference.

Each registry helper should connect once, release every key it opens on every path except one it hands back, and skip a bundle that can no longer be opened. Results and error messages should stay as they are.

This class is the validator's window into the Install registry node, and most of its readers are meant to work against a remote machine as well as the local one. For local reads, Registry.LocalMachine is cheap. For remote reads, every RegistryKey wraps a handle served by the remote registry service, so the number of connections and keys left open matters. Today the class is careless about both, and the worst case is the one the HFR validation and deploy-tool plugins use, FindLastInstalledBundleByPlatform with a real computer name.

That method opens a root with GetRootLocalRegistryKey, resolves the install node, and opens Current. It then calls GetLastInstalledBundleInfo(computerName, name) for every subkey name. That overload calls GetRootLocalRegistryKey again, so each bundle costs another OpenRemoteBaseKey, another GetInstallRegKeyNode and another open of Current\name. The comment above that call already admits the scan "connects once per subkey". Take a remote machine with three bundle subkeys. The scan opens four remote base keys and closes the three opened inside GetLastInstalledBundleInfo. The scan's own root, install node and Current key are never closed, because FindLastInstalledBundleByPlatform has no finally at all.

The same leak appears elsewhere. GetPlatformName and GetSPNubmerFromReg go through GetImpact360InstallRegKey, which returns only the install key and drops the root key it opened, and neither caller closes anything. GetInstallRegKeyNode may open both the native and the Wow6432Node key and return only one. When only the Wow6432Node path holds PlatformText, the native key stays open. When neither has it, the Wow6432Node key stays open. GetLastInstalledBundleInfo closes the bundle key only on its success path and never closes the install node. SetRegImpact360InstallKey and GetInstalledVersion close the install key only when nothing throws. GetRegistryCurrentPath and GetRegistryHistoryPath hand back the child key but never close the writable Install key they opened to reach it.

The scan also has a real crash. It calls string.Compare(currBundle.Name, ...) before the later currBundle != null check. GetLastInstalledBundleInfo returns null when the subkey cannot be opened, which can happen if the subkey is removed between GetSubKeyNames and the open. In that case the method throws a bare NullReferenceException. The existing null check in the else branch shows the intent was to tolerate a missing bundle, so I skip such an entry instead.

The fix I want is structural rather than sprinkled Close calls. I pull the value mapping out of GetLastInstalledBundleInfo into a private ReadInstalledBundle(parentKey, subKey). It opens the subkey under whatever parent it is given, maps Name, DisplayName, Status, InstalledComponents, Guid, PreviousBundle, TopOf, Version, Type and InstalledDate exactly as today, and closes the bundle key in a finally. GetLastInstalledBundleInfo then calls it with the install node and "Current\bundleName", as it does now. The scan calls it with the Current key it already holds and the bare subkey name. That is what makes the scan a single connection: nothing in the loop touches GetRootLocalRegistryKey any more. A small CloseKey helper closes a key only when one was opened, so every finally can close install and Current keys that may still be null.

I considered having the scan keep calling GetLastInstalledBundleInfo with a root key passed in, but that overload's signature is public and used by FindBundleItemReg and others. Threading a key through it would either change its shape or add a public overload that hands out registry handles. I also considered caching the root per computer name. That would keep remote handles alive beyond one call, which is exactly the problem. Reading under the already-open Current key is the simplest fix and matches how the scan is laid out.

Error behaviour has to survive the move. Today any failure while reading a bundle inside GetLastInstalledBundleInfo is traced with "A critical error occured trying to read the remote registry. " plus the full exception, then rethrown as a plain Exception with the message without the trailing space and details. The scan inherits that per bundle. I keep the message in one private const and format the trace as the const, a space, and the exception text, which gives identical output. The scan wraps only its ReadInstalledBundle call in that catch. Failures of GetInstallRegKeyNode or of opening Current in the scan stay unwrapped, as they are now. In GetLastInstalledBundleInfo the existing catch still covers the node lookup and the read. ReadInstalledBundle itself has no catch, so nothing is traced or wrapped twice.

For GetPlatformName and GetSPNubmerFromReg, I change the private GetImpact360InstallRegKey to hand the root back through an out parameter. If GetInstallRegKeyNode throws, it closes the root itself and rethrows with a bare throw, so the exception is untouched. Both callers then wrap their existing logic in try/finally and close the install key and the root. "Failed to get Platform Name version" and "Failed to get SP version" are thrown from inside the try and pass through the finally unchanged. A missing SP value still fails on ToString. GetInstallRegKeyNode closes the candidate it does not return, and its comment gains a sentence saying so, since callers now own only the returned key.

The writers get the same treatment. SetRegImpact360InstallKey declares the install key before the try and closes it in finally ahead of the root, so a failing SetValue no longer leaks it. The double wrapping of "Failed to set ..." by the catch is unaffected. GetInstalledVersion moves its Close into the finally. GetRegistryCurrentPath and GetRegistryHistoryPath wrap the child lookup in try/finally that closes the Install key. When that key is missing, the OpenSubKey call on null still throws a NullReferenceException from inside the try, and CloseKey ignores the null, so the documented failure stays the same. Closing a parent does not invalidate a child key already opened from it, so the returned key stays usable.

Closing the root when it is Registry.LocalMachine deserves a thought. GetLastInstalledBundleInfo and GetInstalledVersion already call rootReg.Close() on it and the class keeps using Registry.LocalMachine afterwards, so closing the predefined key is probably a no-op for the handle. The new closes in GetPlatformName and the scan add no new risk there.

Consider two examples. First, FindLastInstalledBundleByPlatform on a remote machine whose Current holds "A" and "B", where B's Name value matches. Today this opens three remote base keys, returns B, and leaves the first root, the install node and Current open. Afterwards it opens one base key, reads A and B under the held Current key, returns the same B, and closes all three keys in its finally. Second, GetPlatformName locally on a machine where only Wow6432Node has PlatformText. Both today and afterwards it returns that text, but afterwards the native install key opened during the check is closed rather than left for the finalizer.

A test should pin down that the scan returns the same bundle as before for a match, for no match, where the first bundle read is returned, and for a missing install node or Current key, where null is returned. It should also check that a subkey deleted between listing and reading is skipped rather than throwing. Finally, a failing bundle read must still surface the exact "A critical error occured trying to read the remote registry." message, and GetPlatformName and GetSPNubmerFromReg must keep their two messages.

@@ -102,18 +102,28 @@
         /// <summary>
         /// Throws when the install node cannot be opened or has no PlatformText value;
         /// GetInstallRegKeyNode can return a native key without PlatformText when neither registry
-        /// view has it, and that case also lands in the throw.
+        /// view has it, and that case also lands in the throw. The install key and the root key are
+        /// closed before it returns or throws.
         /// </summary>
         public static String GetPlatformName(string computerName)
         {
-            RegistryKey im360InstallReg = GetImpact360InstallRegKey(computerName);
-            if (im360InstallReg != null && im360InstallReg.GetValue("PlatformText") != null)
-            {
-                return im360InstallReg.GetValue("PlatformText").ToString();
-            }
-            else
-            {
-                throw new Exception("Failed to get Platform Name version");
+            RegistryKey rootReg;
+            RegistryKey im360InstallReg = GetImpact360InstallRegKey(computerName, out rootReg);
+            try
+            {
+                if (im360InstallReg != null && im360InstallReg.GetValue("PlatformText") != null)
+                {
+                    return im360InstallReg.GetValue("PlatformText").ToString();
+                }
+                else
+                {
+                    throw new Exception("Failed to get Platform Name version");
+                }
+            }
+            finally
+            {
+                CloseKey(im360InstallReg);
+                rootReg.Close();
             }
         }
 
@@ -121,21 +131,29 @@
         /// <summary>
         /// Opens Install\Current for writing under the native local path only, creating it when
         /// missing; the Install key itself must already exist, or OpenSubKey returns null and the
-        /// next call throws. The caller owns the returned key.
+        /// next call throws. The caller owns the returned key; the Install key opened to reach it
+        /// is closed before returning.
         /// </summary>
         public static RegistryKey GetRegistryCurrentPath()
         {
             RegistryKey localMachine = Registry.LocalMachine;
             // Open a subKey.
             RegistryKey im360RegKey = localMachine.OpenSubKey(@"SOFTWARE\Impact360\Install", true);
-            RegistryKey bundleHistoryKey = im360RegKey.OpenSubKey("Current", true);
-            if (bundleHistoryKey == null)
-            {
-                // CreateSubKey returns the new key opened for writing, matching the writable
-                // OpenSubKey above.
-                bundleHistoryKey = im360RegKey.CreateSubKey("Current");
-            }
-            return bundleHistoryKey;
+            try
+            {
+                RegistryKey bundleHistoryKey = im360RegKey.OpenSubKey("Current", true);
+                if (bundleHistoryKey == null)
+                {
+                    // CreateSubKey returns the new key opened for writing, matching the writable
+                    // OpenSubKey above.
+                    bundleHistoryKey = im360RegKey.CreateSubKey("Current");
+                }
+                return bundleHistoryKey;
+            }
+            finally
+            {
+                CloseKey(im360RegKey);
+            }
         }
 
         /// <summary>
@@ -146,12 +164,19 @@
             RegistryKey localMachine = Registry.LocalMachine;
             // Open a subKey.
             RegistryKey im360RegKey = localMachine.OpenSubKey(@"SOFTWARE\Impact360\Install", true);
-            RegistryKey bundleHistoryKey = im360RegKey.OpenSubKey("History", true);
-            if (bundleHistoryKey == null)
-            {
-                bundleHistoryKey = im360RegKey.CreateSubKey("History");
-            }
-            return bundleHistoryKey;
+            try
+            {
+                RegistryKey bundleHistoryKey = im360RegKey.OpenSubKey("History", true);
+                if (bundleHistoryKey == null)
+                {
+                    bundleHistoryKey = im360RegKey.CreateSubKey("History");
+                }
+                return bundleHistoryKey;
+            }
+            finally
+            {
+                CloseKey(im360RegKey);
+            }
         }
 
         /// <summary>
@@ -175,46 +200,69 @@
         /// Scans every bundle subkey under Current and returns the first whose Name value equals
         /// shortBundleName, ignoring case; if none matches, it returns the first bundle read, in
         /// the order GetSubKeyNames lists them, or null when the install node or Current key is
-        /// missing.
+        /// missing. Every bundle subkey is read over the one root key opened here, a subkey that
+        /// can no longer be opened is skipped, and all keys opened are closed before returning.
         /// </summary>
         public static BundleItem FindLastInstalledBundleByPlatform(string computerName, string shortBundleName)
         {
             RegistryKey rootReg = GetRootLocalRegistryKey(computerName);
-            RegistryKey im360InstallReg = GetInstallRegKeyNode(rootReg);
+            RegistryKey im360InstallReg = null;
             RegistryKey currentKey = null;
-            if (im360InstallReg != null)
-            {
-                currentKey = im360InstallReg.OpenSubKey(string.Format(@"{0}", "Current"), true);
-            }
-            if (currentKey == null)
-            {
-                return null;
-            }
-            Trace.TraceInformation(string.Format("Reading key '{0}'", currentKey.Name));
-            string[] names = currentKey.GetSubKeyNames();
-            BundleItem platformBundle = null;
-
-            foreach (string name in names)
-            {
-                Trace.TraceInformation("Cheking short bundle name:" + name);
-
-                // Each call opens and closes its own root key, so a remote scan connects once per
-                // subkey; the match uses the stored Name value, not the subkey name.
-                BundleItem currBundle = GetLastInstalledBundleInfo(computerName, name);
-                if (string.Compare(currBundle.Name, shortBundleName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    return currBundle;
-                }
-                else
-                {
-                    if (platformBundle == null && currBundle != null)
+            try
+            {
+                im360InstallReg = GetInstallRegKeyNode(rootReg);
+                if (im360InstallReg != null)
+                {
+                    currentKey = im360InstallReg.OpenSubKey(string.Format(@"{0}", "Current"), true);
+                }
+                if (currentKey == null)
+                {
+                    return null;
+                }
+                Trace.TraceInformation(string.Format("Reading key '{0}'", currentKey.Name));
+                string[] names = currentKey.GetSubKeyNames();
+                BundleItem platformBundle = null;
+
+                foreach (string name in names)
+                {
+                    Trace.TraceInformation("Cheking short bundle name:" + name);
+
+                    // Each subkey is opened under the Current key already held, so a remote scan
+                    // needs a single connection; the match uses the stored Name value, not the
+                    // subkey name.
+                    BundleItem currBundle;
+                    try
+                    {
+                        currBundle = ReadInstalledBundle(currentKey, name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(string.Format("{0} {1}", ReadRegistryErrorMessage, ex.ToString()));
+                        throw new Exception(ReadRegistryErrorMessage);
+                    }
+                    if (currBundle == null)
+                    {
+                        // The subkey was listed but could not be opened, for example because it
+                        // was removed during the scan.
+                        continue;
+                    }
+                    if (string.Compare(currBundle.Name, shortBundleName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        return currBundle;
+                    }
+                    if (platformBundle == null)
                     {
                         platformBundle = currBundle;
                     }
-
-                }
-            }
-            return platformBundle;
+                }
+                return platformBundle;
+            }
+            finally
+            {
+                CloseKey(currentKey);
+                CloseKey(im360InstallReg);
+                rootReg.Close();
+            }
         }
 
         /// <summary>
@@ -229,55 +277,22 @@
         /// <summary>
         /// Reads Current\bundleName under the install node chosen by GetInstallRegKeyNode and maps
         /// its values onto a new BundleItem; returns null when the subkey is absent, and closes the
-        /// root key on every path.
+        /// bundle, install and root keys on every path.
         /// </summary>
         public static BundleItem GetLastInstalledBundleInfo(string computerName, string bundleName)
         {
             BundleItem returnBundle = null;
             RegistryKey rootReg = GetRootLocalRegistryKey(computerName);
+            RegistryKey im360InstallReg = null;
             try
             {
                 // bundleName is used directly as the subkey name under Current, so it must match
                 // the key name, not the DisplayName.
                 string subKey = string.Format(@"{0}\{1}", "Current", bundleName);
-                RegistryKey im360InstallReg = GetInstallRegKeyNode(rootReg);
-                RegistryKey bundleReg =null;
+                im360InstallReg = GetInstallRegKeyNode(rootReg);
                 if (im360InstallReg != null)
                 {
-                    Trace.TraceInformation(string.Format("Opening subkey '{0}'", subKey));
-                    bundleReg = im360InstallReg.OpenSubKey(subKey, true);
-                }
-                if (bundleReg != null)
-                {
-                    Trace.TraceInformation(string.Format("Subkey {0} was found. Getting data.", subKey));
-                    returnBundle = new BundleItem();
-                    string nA = string.Empty;
-                    returnBundle.Name = bundleReg.GetValue("Name", nA).ToString();
-                    returnBundle.DisplayName = bundleReg.GetValue("DisplayName", nA).ToString();
-                    returnBundle.Status = bundleReg.GetValue("Status", nA).ToString();
-                    returnBundle.InstalledComponents = bundleReg.GetValue("InstalledComponents", nA).ToString();
-                    Trace.TraceInformation(string.Format("InstalledComponents ==== 2 '{0}' ", returnBundle.InstalledComponents));
-                    returnBundle.Guid = bundleReg.GetValue("Guid", nA).ToString();
-                    returnBundle.PreviousBundle = bundleReg.GetValue("PreviousBundle", nA).ToString();
-                    // TopOf and Version must be DWORD values; a missing value falls back to 0,
-                    // while a value of another type makes the cast throw.
-                    returnBundle.TopOf = (int)bundleReg.GetValue("TopOf", 0);
-                    returnBundle.Version = (int)bundleReg.GetValue("Version", 0);
-                    returnBundle.BundleType = bundleReg.GetValue("Type", nA).ToString();
-                    DateTime installedDate;
-                    // InstalledDate has no default here, so a missing value throws on ToString; a
-                    // present but unparsable value leaves InstalledDate at DateTime.MinValue,
-                    // because TryParse sets its out value to default on failure, and only the
-                    // error is traced.
-                    string strdate = bundleReg.GetValue("InstalledDate").ToString();
-                    bool retVal = DateTime.TryParse(strdate, out installedDate);
-                    returnBundle.InstalledDate = installedDate;
-                    if (!retVal)
-                    {
-                        Trace.TraceError(string.Format("Failed to parse installed date:{0}", strdate));
-                    }
-                    Trace.TraceInformation(string.Format("Finishing getting data from Subkey '{0}' .", subKey));
-                    bundleReg.Close();
+                    returnBundle = ReadInstalledBundle(im360InstallReg, subKey);
                 }
                 else
                 { Trace.TraceInformation(string.Format("Subkey {0} not found. Continuing validation.", subKey)); }
@@ -287,12 +302,77 @@
             {
                 // Any failure, local or remote, is traced in full and replaced by a generic
                 // exception that carries no inner exception.
-                Trace.TraceError(string.Format("A critical error occured trying to read the remote registry. {0}", ex.ToString()));
-                throw new Exception("A critical error occured trying to read the remote registry.");
+                Trace.TraceError(string.Format("{0} {1}", ReadRegistryErrorMessage, ex.ToString()));
+                throw new Exception(ReadRegistryErrorMessage);
             }
             finally
             {
+                CloseKey(im360InstallReg);
                 rootReg.Close();
+            }
+        }
+
+        private const string ReadRegistryErrorMessage = "A critical error occured trying to read the remote registry.";
+
+        /// <summary>
+        /// Opens subKey under parentKey and maps its values onto a new BundleItem, or returns null
+        /// when the subkey is absent; the bundle key is always closed, the parent is left open.
+        /// </summary>
+        private static BundleItem ReadInstalledBundle(RegistryKey parentKey, string subKey)
+        {
+            Trace.TraceInformation(string.Format("Opening subkey '{0}'", subKey));
+            RegistryKey bundleReg = parentKey.OpenSubKey(subKey, true);
+            if (bundleReg == null)
+            {
+                Trace.TraceInformation(string.Format("Subkey {0} not found. Continuing validation.", subKey));
+                return null;
+            }
+            try
+            {
+                Trace.TraceInformation(string.Format("Subkey {0} was found. Getting data.", subKey));
+                BundleItem returnBundle = new BundleItem();
+                string nA = string.Empty;
+                returnBundle.Name = bundleReg.GetValue("Name", nA).ToString();
+                returnBundle.DisplayName = bundleReg.GetValue("DisplayName", nA).ToString();
+                returnBundle.Status = bundleReg.GetValue("Status", nA).ToString();
+                returnBundle.InstalledComponents = bundleReg.GetValue("InstalledComponents", nA).ToString();
+                Trace.TraceInformation(string.Format("InstalledComponents ==== 2 '{0}' ", returnBundle.InstalledComponents));
+                returnBundle.Guid = bundleReg.GetValue("Guid", nA).ToString();
+                returnBundle.PreviousBundle = bundleReg.GetValue("PreviousBundle", nA).ToString();
+                // TopOf and Version must be DWORD values; a missing value falls back to 0,
+                // while a value of another type makes the cast throw.
+                returnBundle.TopOf = (int)bundleReg.GetValue("TopOf", 0);
+                returnBundle.Version = (int)bundleReg.GetValue("Version", 0);
+                returnBundle.BundleType = bundleReg.GetValue("Type", nA).ToString();
+                DateTime installedDate;
+                // InstalledDate has no default here, so a missing value throws on ToString; a
+                // present but unparsable value leaves InstalledDate at DateTime.MinValue,
+                // because TryParse sets its out value to default on failure, and only the
+                // error is traced.
+                string strdate = bundleReg.GetValue("InstalledDate").ToString();
+                bool retVal = DateTime.TryParse(strdate, out installedDate);
+                returnBundle.InstalledDate = installedDate;
+                if (!retVal)
+                {
+                    Trace.TraceError(string.Format("Failed to parse installed date:{0}", strdate));
+                }
+                Trace.TraceInformation(string.Format("Finishing getting data from Subkey '{0}' .", subKey));
+                return returnBundle;
+            }
+            finally
+            {
+                bundleReg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes key when one was opened; a null key is ignored.
+        /// </summary>
+        private static void CloseKey(RegistryKey key)
+        {
+            if (key != null)
+            {
+                key.Close();
             }
         }
         
@@ -305,7 +385,8 @@
             // Picks the Install key for the platform: the native SOFTWARE path if it has
             // PlatformText, else the Wow6432Node copy if that has PlatformText, else the native
             // key anyway, which may be null or lack PlatformText. For example, when only the
-            // Wow6432Node path holds PlatformText, that key is returned.
+            // Wow6432Node path holds PlatformText, that key is returned. The candidate that is not
+            // returned is closed here; the caller closes the one it gets.
             Trace.TraceInformation(string.Format("Opening subkey with ReadSubTree permission {0}", @"SOFTWARE\Impact360\Install"));
             RegistryKey im360InstallReg = root.OpenSubKey(@"SOFTWARE\Impact360\Install", RegistryKeyPermissionCheck.ReadSubTree);
             RegistryKey im360Wow64331 = null;
@@ -316,10 +397,12 @@
                 if (im360Wow64331 == null || im360Wow64331.GetValue("PlatformText") == null)
                 {
                     retVal = im360InstallReg;
+                    CloseKey(im360Wow64331);
                 }
                 else
                 {
                     retVal = im360Wow64331;
+                    CloseKey(im360InstallReg);
                 }
 
             }
@@ -333,12 +416,22 @@
 
         /// <summary>
         /// Resolves the install node for the local machine (empty name) or a remote one in a single
-        /// step, for GetPlatformName and GetSPNubmerFromReg.
-        /// </summary>
-        private static RegistryKey GetImpact360InstallRegKey(string computerName)
-        {
-            RegistryKey rootReg = GetRootLocalRegistryKey(computerName);
-            return GetInstallRegKeyNode(rootReg);
+        /// step, for GetPlatformName and GetSPNubmerFromReg. The root key comes back through
+        /// rootReg so the caller can close it with the install key; if resolving the node throws,
+        /// the root is closed here before the exception passes on.
+        /// </summary>
+        private static RegistryKey GetImpact360InstallRegKey(string computerName, out RegistryKey rootReg)
+        {
+            rootReg = GetRootLocalRegistryKey(computerName);
+            try
+            {
+                return GetInstallRegKeyNode(rootReg);
+            }
+            catch
+            {
+                rootReg.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -348,14 +441,23 @@
         public static String GetSPNubmerFromReg(string computerName)
         {
             string sp = "0";
-            RegistryKey im360InstallReg = GetImpact360InstallRegKey(computerName);
-            if (im360InstallReg != null)
-            {
-                sp = im360InstallReg.GetValue("SP").ToString();
-            }
-            else
-            {
-                throw new Exception("Failed to get SP version");
+            RegistryKey rootReg;
+            RegistryKey im360InstallReg = GetImpact360InstallRegKey(computerName, out rootReg);
+            try
+            {
+                if (im360InstallReg != null)
+                {
+                    sp = im360InstallReg.GetValue("SP").ToString();
+                }
+                else
+                {
+                    throw new Exception("Failed to get SP version");
+                }
+            }
+            finally
+            {
+                CloseKey(im360InstallReg);
+                rootReg.Close();
             }
             return sp;
         }
@@ -363,21 +465,21 @@
 
         /// <summary>
         /// Writes a string value under the native SOFTWARE\Impact360\Install path only, without the
-        /// Wow6432Node fallback the readers use; the subkey is closed after writing and the root in
-        /// finally.
+        /// Wow6432Node fallback the readers use; the subkey and the root are both closed in
+        /// finally, also when writing fails.
         /// </summary>
         public static void SetRegImpact360InstallKey(string computerName, string keyName, string value)
         {
             RegistryKey localMachine = GetRootLocalRegistryKey(computerName);
+            RegistryKey im360InstallReg = null;
             try
             {
                 // Open a subKey.
                 Trace.TraceInformation(string.Format("Opening subkey {0}", @"SOFTWARE\Impact360\Install"));
-                RegistryKey im360InstallReg = localMachine.OpenSubKey(@"SOFTWARE\Impact360\Install", true);
+                im360InstallReg = localMachine.OpenSubKey(@"SOFTWARE\Impact360\Install", true);
                 if (im360InstallReg != null)
                 {
                     im360InstallReg.SetValue(keyName, value);
-                    im360InstallReg.Close();
                 }
                 else
                 {
@@ -393,6 +495,7 @@
             }
             finally
             {
+                CloseKey(im360InstallReg);
                 localMachine.Close();
             }
 
@@ -408,15 +511,15 @@
             RegistryKey rootReg = GetRootLocalRegistryKey(computerName);
             productVersion = string.Empty;
             minorVersion = string.Empty;
-            try
-            {
-                RegistryKey im360InstallReg = GetInstallRegKeyNode(rootReg);
+            RegistryKey im360InstallReg = null;
+            try
+            {
+                im360InstallReg = GetInstallRegKeyNode(rootReg);
                 if (im360InstallReg != null)
                 {
                     string nA = string.Empty;
                     productVersion = im360InstallReg.GetValue("BrandedDisplayVersion", nA).ToString();
                     minorVersion = im360InstallReg.GetValue("BrandedDisplayMinorVersion", nA).ToString();
-                    im360InstallReg.Close();
                 }
                 else
                 {
@@ -430,6 +533,7 @@
             }
             finally
             {
+                CloseKey(im360InstallReg);
                 rootReg.Close();
             }
 
